The playback and recording tests only ever ask for a level above every maximum (70000 and 500), so they cannot tell whether the requested level reaches Master or the microphone, or whether those lines are simply opened fully like the others. Mode names are also tried in only one casing each. A microphone with a local name is checked on the playback side but never when recording. I want tests that pin an in-range level landing on the right line, mode names in other casings, and a locally named microphone picked for recording.

Today `PlaybackSetsMasterAndOpensOtherLines` runs "playback" with 70000 and expects Master to read 65535. Master's maximum is also 65535, and Wave, Mic, 麥克風 and CD all end at their maximums (255, 100, 100, 100). So the expectation is met equally well by a tool that clamps the level onto Master and by one that just opens Master fully like every other line. The recording test has the same gap: "RECORDING" with 500 expects Mic at 100, which is both the clamped level and Mic's maximum.

The fallback theory does pass 50 against a line whose maximum is 99, so the level is passed through when no microphone has a volume control. The common case, where a real microphone line exists, has nothing that shows the number the user typed ends up on that line. Playback has nothing at all.

I turn both facts into theories. Each keeps its current row as the first case, so the 70000 and 500 checks stay exactly as they are, and gets a second case with a level inside the range. The expected Master or Mic value comes in as a parameter and is spliced into the expected text, so nothing else in those long strings is copied twice. For playback, "Playback" with 500 should leave Master at 500 and everything else as in the first case: Wave 255, Mic and 麥克風 at 100 with mute 1, CD at 100 with its empty mute. For recording, "recording" with 40 should give Mic 40 with mute 0 and select 1, and Line In 9 with select 0. The mode argument also becomes a parameter. The current tests use "playback" and "RECORDING", which suggests the tool compares case-insensitively. A mixed-case "Playback" and a lower-case "recording" pin that for both modes instead of one casing each.

I do not replace the clamping cases with in-range ones, and I do not split them into separate facts. Keeping both rows in one theory puts the clamped and the passed-through result side by side for the same rows, so each theory reads as one rule: clamp to the maximum. A short comment above each says so.

The other gap is the microphone's name. The playback expectations mute both Mic and 麥克風, so the tool treats the local name as a microphone there. The recording rows only contain a line literally called Mic. I add a fact whose device A has only Line In (selected) and 麥克風 (muted, unselected), followed by the `Other` rows for device B. With "RECORDING" and 30, the expected result is Line In unchanged at 9 with select 0, and 麥克風 at 30 with mute 0 and select 1. Device B's rows come back untouched, as in the existing recording test. The printed names are still `Names`, since both A and B appear. This rests on recording probably using the same microphone test as playback, which is exactly what the fact is meant to confirm.

Edge cases: 30 and 40 are below the microphone's maximum of 100 and above its minimum of 0, so clamping at either end cannot hide a wrong result. 500 is far below Master's 65535. I avoid 0 on purpose, because whether a zero level also mutes a line is not something the current expectations show, and a test should not guess it. The new rows leave out the "#d|t" header, as the fallback theory already does, so the header plays no part in what is checked.

With the current lines, a tool that opened Master fully would still pass "playback 70000". Under the new theory, "Playback 500" requires "A|PLAYBACK|Master|500|0|65535|0|", so that tool would fail. In the same way, "recording 40" requires "A|RECORDING|Mic|40|0|100|0|1". Since everything stays in the one class, the new cases share mixer.txt with the rest and run one after another like them, as the class comment intends.

@@ -25,18 +25,24 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void PlaybackSetsMasterAndOpensOtherLines()
+        // The level goes to Master, clamped to its maximum; every other line is opened fully.
+        [Theory]
+        [InlineData("playback", "70000", "65535")]
+        [InlineData("Playback", "500", "500")]
+        public void PlaybackSetsMasterAndOpensOtherLines(string mode, string level, string master)
         {
-            Assert.Equal(Names, Run(Play + Rec + Other, "playback", "70000"));
-            Assert.Equal("#d|t\nA|PLAYBACK|Master|65535|0|65535|0|\nA|PLAYBACK|Wave|255|0|255|0|\nA|PLAYBACK|Mic|100|0|100|1|\nA|PLAYBACK|麥克風|100|0|100|1|\nA|PLAYBACK|CD|100|0|100||\n" + Rec + Other, File.ReadAllText(MixerFile));
+            Assert.Equal(Names, Run(Play + Rec + Other, mode, level));
+            Assert.Equal("#d|t\nA|PLAYBACK|Master|" + master + "|0|65535|0|\nA|PLAYBACK|Wave|255|0|255|0|\nA|PLAYBACK|Mic|100|0|100|1|\nA|PLAYBACK|麥克風|100|0|100|1|\nA|PLAYBACK|CD|100|0|100||\n" + Rec + Other, File.ReadAllText(MixerFile));
         }
 
-        [Fact]
-        public void RecordingSelectsAndSetsMicrophone()
+        // The level goes to the microphone, clamped to its maximum.
+        [Theory]
+        [InlineData("RECORDING", "500", "100")]
+        [InlineData("recording", "40", "40")]
+        public void RecordingSelectsAndSetsMicrophone(string mode, string level, string mic)
         {
-            Assert.Equal(Names, Run(Play + Rec + Other, "RECORDING", "500"));
-            Assert.Equal(Play + "A|RECORDING|Line In|9|0|65535|0|0\nA|RECORDING|Mic|100|0|100|0|1\n" + Other, File.ReadAllText(MixerFile));
+            Assert.Equal(Names, Run(Play + Rec + Other, mode, level));
+            Assert.Equal(Play + "A|RECORDING|Line In|9|0|65535|0|0\nA|RECORDING|Mic|" + mic + "|0|100|0|1\n" + Other, File.ReadAllText(MixerFile));
         }
 
         // No microphone line has a volume control: line 0 gets the level, and keeps the selection
@@ -48,6 +54,15 @@
         {
             Run(rows, "RECORDING", "50");
             Assert.Equal(expected, File.ReadAllText(MixerFile));
+        }
+
+        // A microphone is recognised by its local name too, as on the playback side.
+        [Fact]
+        public void RecordingFindsMicrophoneByLocalName()
+        {
+            string rows = "A|RECORDING|Line In|9|0|65535|0|1\nA|RECORDING|麥克風|9|0|100|1|0\n" + Other;
+            Assert.Equal(Names, Run(rows, "RECORDING", "30"));
+            Assert.Equal("A|RECORDING|Line In|9|0|65535|0|0\nA|RECORDING|麥克風|30|0|100|0|1\n" + Other, File.ReadAllText(MixerFile));
         }
 
         [Theory]
